The fixed-asset filter refuses a search with no inventory number, code, location or user only for one company, and only in a web site session. Everywhere else an empty search goes straight through, however large the result. Even where the check applies, a single character in the inventory number satisfies it. A host that embeds the filter should be able to demand a narrowed search in any session, and to say how many characters of the inventory number are enough to count. Hosts that ask for neither must keep today's behaviour, including the present warning text.

The check against oversized results sits in one long condition just before the request is passed on. It refuses when flag is false, the inventory number has zero length, neither IdOrganizacjiLok nor IdUzytkownikaST has a value, the session belongs to one particular company, and the session type is WebSite. All of these must hold together, so any other company or session type never gets the warning, whatever the size of its data.

The need has two sides. The first is where the rule applies: that is fixed by the company and session comparison, and nothing in the condition lets a host say that its own list is also too big to show whole. The second is what counts as narrowing: NumerInwentarzowy.Length == 0 is the only test on the number, so one typed character is as good as a full number. If the list matches on part of the number, which is probably so but has to be checked in the list code, one character narrows very little.

I want both to be choices of the host, with defaults that reproduce the present rule. That gives two public properties on the controller. WymagajZawezenia is a bool, false by default, and makes the rule apply in every session. MinDlugoscNumeruInwentarzowego is an int, 1 by default, and sets the length from which the inventory number counts as a filter.

The obvious alternative is to widen the hard-wired comparison with another company or another session type. That helps exactly one more case, and it changes what those users get without their host asking for it. Dropping the company comparison altogether is worse, since every web site installation that relies on showing the whole list would start getting a warning. An opt-in leaves the decision with whoever knows the data.

I also consider making the first option three-valued, so that a host could switch the built-in company rule off. I leave that out: the need is for more protection, and a way to disable the existing refusal is a different request. So WymagajZawezenia only ever adds to the built-in rule, and its description says that false leaves that rule in force.

The condition is already hard to read, and two more terms would make it worse. I move it into SprawdzZawezenieWyszukiwania, which returns early when the request is narrow enough, and put the question of whether the rule applies into CzyZawezenieWymagane. The early return is the negation of the old condition, term by term and in the same order: the code flag, the inventory number, location, user, and last the session. With the minimum at 1, Length >= 1 is the exact opposite of Length == 0, so the default outcome is the same for every request.

Take a request in the web session of that company with inventory number "1" and nothing else. Under the present lines Length is 1, the comparison with 0 is false, and the request is raised to the listeners. With the default minimum the new check sees 1 >= 1 and returns, so the request still goes on. If the host sets the minimum to 3, 1 >= 3 is false, no other filter is there to help, the rule applies, and the user gets a warning. A number such as "104" has length 3 and passes.

Take next a request with everything empty in a session that is not WebSite. Today the last comparison is false and the request goes through. With WymagajZawezenia left at false it still does, because CzyZawezenieWymagane falls back to the same company and session test. With it set to true the method returns true before looking at the session, and the user gets the existing warning about missing filter options.

A number that is too short needs its own text. Telling someone who has typed "1" that no filter options were set would be confusing, so when Length is above zero the message says that the number is too short and gives the minimum. That branch cannot be reached with the default, since any non-empty number already satisfies a minimum of 1. The old text stays word for word for the empty case, and both use the same warning dialog type as now.

A minimum of zero or less has to be rejected. With 0, the comparison Length >= 0 is always true and the whole check would vanish silently, including the built-in company rule. The setter therefore throws ArgumentOutOfRangeException for anything below 1; that is a mistake in the host's code and not something to show the user as a Wyjatek. Spaces are another edge: Length counts them today and still will, because trimming would refuse requests that currently pass under the defaults. The minimum by itself does not switch the rule on, and its description has to say so, or a host could set 3 and wonder why nothing is refused.

Both values are read when a request arrives, so a host may set them at any time before the search. The check stays at the same point, after IloscWszystkichST is cleared and before the event is raised, so a refused request still never reaches a listener. The properties live on the class and not on ISrodkiTrwaleFiltrController, so a host that holds only the interface has to go through the class type; widening the interface could oblige other implementers, if there are any. The UC_SrodkiTrwaleFiltr control in the Windows application names the controller only by type in an attribute, so it goes on with the defaults.

Tests should pin the defaults first: an empty request is refused in the company's web session and raised elsewhere, and "1" passes in both. Then, with WymagajZawezenia set, an empty request is refused in any session, while a location or a user alone lets it through. With a minimum of 3, "10" is refused with the new text and "104" passes, and "10" together with a user also passes. Finally, setting the minimum to 0 must throw and leave the earlier value in place.

@@ -3,7 +3,9 @@
  * "show" event comes in here and gets the values of the lookups: location, asset user, code and
  * code kind. The request is checked and then raised again as this controller's own
  * OnWyswietlSrodkiTrwale. When the code kind changes, the code lookup reloads. Activate fills the
- * code lookup on first use.
+ * code lookup on first use. The host can ask for a narrowed search in every session and can set how
+ * long an inventory number must be to count as a filter. By default only the built-in company rule
+ * for web site sessions applies.
  */
 using ixroRa.Common.Framework;
 using ixroRa.Common.Utils;
@@ -13,6 +15,11 @@
 {
 	public sealed class SrodkiTrwaleFiltrController : ControllerBazowy, ISrodkiTrwaleFiltrController
 	{
+		// With this length any non-empty inventory number counts as a filter.
+		private const int DOMYSLNA_MIN_DLUGOSC_NUMERU = 1;
+
+		private int _MinDlugoscNumeruInwentarzowego = DOMYSLNA_MIN_DLUGOSC_NUMERU;
+
 		[PresenterDependency]
 		public ISrodkiTrwaleFiltrPresenter _PresenterSrodkiTrwaleFiltr
 		{
@@ -46,6 +53,38 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// When true, a search with no inventory number, code, location or user is refused in
+		/// every session. When false (the default), only the built-in company rule for web site
+		/// sessions applies.
+		/// </summary>
+		public bool WymagajZawezenia
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The number of characters from which an inventory number counts as a filter. It matters
+		/// only where a narrowed search is required; setting it does not switch that rule on.
+		/// </summary>
+		public int MinDlugoscNumeruInwentarzowego
+		{
+			get
+			{
+				return _MinDlugoscNumeruInwentarzowego;
+			}
+			set
+			{
+				// Zero would let every number through, an empty one too, and so turn the check off.
+				if (value < DOMYSLNA_MIN_DLUGOSC_NUMERU)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_MinDlugoscNumeruInwentarzowego = value;
+			}
 		}
 
 		private event Action<SrodkiTrwaleFiltrEventArgs> _OnWyswietlSrodkiTrwale;
@@ -98,6 +137,33 @@
 			_PresenterSrodkiTrwaleFiltr.WyczyscFiltryListySrodkowTrwalych();
 		}
 
+		/// <summary>
+		/// Tells whether a search must be narrowed: either the host asks for it, or this is a web
+		/// site session for the company with the built-in rule.
+		/// </summary>
+		private bool CzyZawezenieWymagane()
+		{
+			return WymagajZawezenia || (_Sesja.Parametry.IdFirmy == StaleST.ID_FIRMY_KSA && _Sesja.Typ() == TypSesji.WebSite);
+		}
+
+		/// <summary>
+		/// Stops a search that is too broad with a warning dialog. A code, a location, a user or a
+		/// long enough inventory number is sufficient. The name filter alone does not count.
+		/// </summary>
+		private void SprawdzZawezenieWyszukiwania(SrodkiTrwaleFiltrEventArgs e, bool kodPodany)
+		{
+			if (kodPodany || e.NumerInwentarzowy.Length >= _MinDlugoscNumeruInwentarzowego || e.IdOrganizacjiLok.HasValue || e.IdUzytkownikaST.HasValue || !CzyZawezenieWymagane())
+			{
+				return;
+			}
+			// A number was entered, but it is too short to narrow the search.
+			if (e.NumerInwentarzowy.Length > 0)
+			{
+				throw new Wyjatek(string.Format("Podany numer inwentarzowy jest za krótki. Minimalna liczba znaków: {0}.", _MinDlugoscNumeruInwentarzowego), TypOknaDialogowego.Ostrzezenie);
+			}
+			throw new Wyjatek("Nie ustawiono opcji filtrowania. Ilość środków trwałych do wyświetlenia może być bardzo duża. Wymagane jest podanie numeru inwentarzowego, kodu, lokalizacji lub użytkownika ST.", TypOknaDialogowego.Ostrzezenie);
+		}
+
 		private void PresenterSrodkiTrwaleFiltr_OnWyswietlSrodkiTrwale(SrodkiTrwaleFiltrEventArgs e)
 		{
 			// When no one listens, the request is dropped without any validation.
@@ -118,13 +184,9 @@
 				// Resets the cached total so that the list presenter counts again for the new
 				// filter.
 				e.IloscWszystkichST = null;
-				// In a web site session for this company, a search with no inventory number,
-				// code, location or user is refused to keep the result from growing too large. The
-				// name filter alone does not count.
-				if (!flag && e.NumerInwentarzowy.Length == 0 && !e.IdOrganizacjiLok.HasValue && !e.IdUzytkownikaST.HasValue && _Sesja.Parametry.IdFirmy == StaleST.ID_FIRMY_KSA && _Sesja.Typ() == TypSesji.WebSite)
-				{
-					throw new Wyjatek("Nie ustawiono opcji filtrowania. Ilość środków trwałych do wyświetlenia może być bardzo duża. Wymagane jest podanie numeru inwentarzowego, kodu, lokalizacji lub użytkownika ST.", TypOknaDialogowego.Ostrzezenie);
-				}
+				// Where a narrowed search is required, one that is too broad is refused here to
+				// keep the result from growing too large.
+				SprawdzZawezenieWyszukiwania(e, flag);
 				_OnWyswietlSrodkiTrwale(e);
 			}
 		}
